Every banner slideshow rotates its images at the same fixed pace of one image every 5 seconds, whatever the banner. Operators need to set a slower or faster rotation for a single banner in its banner-list entry. Entries that give no interval should rotate exactly as they do today.

Today the rotation pace comes from the field `endTime`, which is initialised to 5f and never changes. `Update` advances `index` whenever `Time.time - startTime` exceeds `endTime`. `init` already reads several per-banner values from the entry, such as `click_event`, `note`, `url`, `popup` and `scene`. The pace is the exception: it cannot be tuned per banner, even though banners with long text or many frames plainly want different timings.

I will let the entry carry an optional "interval" key. I will read it with `SYDefine.convertObjectToInt`, the same way `popup` and `scene` are read, and guard it with `ContainsKey`, as the `image2` block does. Only a positive value replaces the default. This means a missing key, a 0, or a negative number can never produce a banner that flips every frame. I considered exposing `endTime` as a public inspector field instead. That would only set one value per prefab, while the three screens that use this class (medal shop, invite event and gacha) each read their own entry from the server list. Reading the value from the entry fits the rest of `init`. The pace stays whole seconds because that is what the existing int converter gives, and that is enough here.

`init` can run more than once on the same object, and it already resets `imageList` and `index` for that reason. `endTime` needs the same treatment, or an interval from an earlier entry would persist. So I introduce a `DefaultEndTime` constant of 5f, use it to initialise the field, and restore it at the top of `init`. When no entry is found, the final else hides the banner, and the reset still leaves `endTime` at the default. The comment on `Update` speaks of 5 s, so it has to mention `endTime` instead.

For example, an entry with "interval": 8 and three images now steps 0→1→2→0, with more than 8 seconds between steps instead of more than 5. An entry with no key, or with "interval": 0, keeps the 5-second pace. A test should check that `endTime` follows a positive interval and that it returns to 5 when `init` runs again with an entry that has no interval.

@@ -37,7 +37,11 @@
 		/// image.
 		/// </summary>
 		private float startTime;
-		private float endTime = 5f;
+		/// <summary>
+		/// Seconds per image when the entry gives no positive "interval".
+		/// </summary>
+		private const float DefaultEndTime = 5f;
+		private float endTime = DefaultEndTime;
 		/// <summary>
 		/// Position in imageList of the texture currently on screen.
 		/// </summary>
@@ -51,6 +55,8 @@
         // Resets the slideshow so a repeated init starts again from the first texture.
         imageList.Clear();
         index = 0;
+        // A repeated init without an interval falls back to the default instead of keeping the last one.
+        endTime = DefaultEndTime;
 
         if (bannerInfo != null)
         {
@@ -62,6 +68,16 @@
             url = SYDefine.convertObjectToString(bannerInfo, "url");
             url = "http://" + SYDefine.convertStringURL(url);
 
+            // Optional seconds per image for this banner; missing, zero or negative keeps the default.
+            if (bannerInfo.ContainsKey("interval"))
+            {
+                int interval = SYDefine.convertObjectToInt(bannerInfo, "interval");
+                if (interval > 0)
+                {
+                    endTime = interval;
+                }
+            }
+
             if (clickEvent.Equals("popup"))
             {
                 // The button and a BoxCollider sized to the texture are added only when no
@@ -219,7 +235,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// With three textures, index goes 0→1→2→0, one step each time more than 5 s have passed.
+		// With three textures, index goes 0→1→2→0, one step each time more than endTime seconds (5 by default) have passed.
 		if (imageList.Count > 1) 
 			{
 				float time = Time.time - startTime;
